A ProCategories post can ask for the child categories of only one parent, so a page that needs several must send a post for each. Let ID also carry several parent IDs separated by commas and return their fragments together, in the order given. Single-ID posts must keep working as they do.

The ProCategories branch trims the posted ID, converts the whole text to one integer and hands it to Categories, which writes whatever tp.ProClass returns for that parent. The limit comes from that single conversion. With ID "12" the fragment for 12 is written, but with "3,7" Convert.ToInt32 sees a comma in the text and throws a FormatException. The writing step is not the obstacle, since it already works on one parent at a time and can simply be repeated.

I keep the ID field and widen what it accepts, rather than adding another Option value or a second field. A comma fits because such a value is rejected today, so no working post changes meaning. ASP.NET also joins repeated form fields of the same name with commas, so a form that submits ID twice gets the same result. The existing Categories(int) stays the only place that calls tp.ProClass, and an overload taking the posted text does the splitting.

All the IDs are converted before any fragment is written. With "3,7" the new code writes the fragment for 3 and then the one for 7. With "3,x" it throws a FormatException before writing either, so a bad list never leaves a half-built answer. An empty piece, as in "3,", throws as well; I prefer that to dropping it silently, because an empty ID is an error today too. Spaces around a number, as in "3, 7", are accepted by Convert.ToInt32 itself. A repeated ID yields its fragment twice, and nothing is put between fragments, so "12" still produces exactly one write.

A test should pin down "12", "3,7" in both orders, and "3,x" with no output before the exception. One thing still has to be checked: ProClass is now called several times on the same tp within one request, and it probably builds its result afresh on each call, but that should be confirmed. The opening description of the page speaks of a single given ID, so it needs to mention several.

@@ -2,8 +2,8 @@
  * Point-card listing page that also answers client-side form posts. A post with Option and OF, the
  * order field, renders the main list for page PI and category CID, choosing between two layouts by
  * ShowMode. A post with Option alone serves either the comment block or the child categories of a
- * given ID. Each post ends the response, so only the fragment is returned. A plain first request
- * writes the full page template for arguments 3 and 9.
+ * given ID or of several. Each post ends the response, so only the fragment is returned. A plain
+ * first request writes the full page template for arguments 3 and 9.
  */
 using System;
 using System.Web;
@@ -68,9 +68,8 @@
                         Commend();
                         break;
                     case "ProCategories":
-                        // ID must be numeric, or Convert.ToInt32 throws.
-                        int ID = Convert.ToInt32(Request.Form["ID"].Trim());
-                        Categories(ID);
+                        // ID is one parent ID or several separated by commas.
+                        Categories(Request.Form["ID"].Trim());
                         break;
 
                 }
@@ -122,6 +121,20 @@
             
             Response.Write(tp.ProClass(id));
         }
+
+        /// <summary>
+        /// 多个父级的商城商品分类
+        /// </summary>
+        /// <param name="ids">父级Id编号，多个以逗号分隔</param>
+        private void Categories(string ids)
+        {
+            // Every ID must be numeric, or Convert.ToInt32 throws before anything is written.
+            int[] parentIds = Array.ConvertAll<string, int>(ids.Split(','), Convert.ToInt32);
+            foreach (int id in parentIds)
+            {
+                Categories(id);
+            }
+        }
         
     }
 }
